The word card data already receives the full catalogue of cards by category, but nothing can be asked of it: a page that wants to show "12 of 30 collected, 2 new" for a category has to get the catalogue elsewhere and do the matching itself. Let pages get the total, owned and unviewed counts for one category or for all of them, and see whether a category is complete. Pages should also be told which categories' counts changed after card data is updated, so an open page does not go stale. Existing calls must keep their current results.

SetAllWordCardData takes a dictionary of card ids per category and puts it in mAllWordCardData, replacing null with an empty dictionary. The field is private and the method hands nothing back, so the catalogue arrives and then has no outlet. The proxy also holds the owned ids in mWordCardIdList and the unviewed ids under the NEW_CONTENT_WORD_CARD category. All three ingredients of a per-category progress display sit in one object, yet no member puts them together.

The natural place for the matching is therefore here. The word card table page already takes the owned list and the "WordCard" new-content list from this proxy, so it can compare ids on its own, but every further page would repeat that work and settle duplicates or vanished cards in its own way. One definition of "owned in this category" next to the data is worth more than several nearly equal ones.

I want a small read-only result with the category name, the total, the owned count, the new count and a completeness answer. A bare tuple of three ints would be easy to mix up at the call site, and returning filtered id lists would make every page count for itself. I nest the type in ProxyModulesData because it only has meaning with this proxy's data, and that also keeps a general name out of the namespace.

The main design question is whether to keep the counts up to date incrementally or to compute them when asked. The comment above mNewContents says that callers change those lists in place, so a stored new count can be wrong without any method here running. I compute on each request from the live lists instead. Putting the owned and new ids into hash sets first makes the work proportional to the catalogue plus those two lists, and the query for all categories builds the sets once.

Take a catalogue with "animal" mapped to [a, b, c], an owned list [a, b] and an empty new-content list. Today SetAllWordCardData stores the catalogue and that is all a caller can get from it. With the new query, "animal" answers total 3, owned 2, new 0 and not complete. If SetWsCard then leaves the owned list as [a, b, c] with c in the new-content list, the answer becomes 3, 3, 1 and complete, and once RemoveOldWordCardData has been given [c] it becomes 3, 3, 0.

A less obvious case comes from the comment at the end of SetWsCard: a card the server stops sending leaves the owned list but stays in the new-content list until it is removed there. If c goes that way before it is viewed, the owned list is [a, b] while the new-content list still holds c. Counting the raw new list would give 2 owned and 1 new, with the new card not among the owned ones. I count a card as new only while it is also owned, so the answer is 3, 2, 0. The new-content list itself stays untouched, because the page that reads it gets its present contents.

Catalogue content deserves the same care. An id repeated within one category must count once, otherwise a category of [a, a, b] could never agree with a child who has both cards. Empty ids are skipped, and a category whose list is null counts as empty. An empty category is not complete, since zero of zero would otherwise earn a completion mark for nothing. A card listed under two categories counts in each, which is what a per-category figure should say.

For an unknown or null category I return zero figures rather than null or an exception. SetWordCardIdList and SetAllWordCardData already turn null into empty collections, so a reader of this proxy is used to getting something usable back. It also suits a page that opens before the catalogue has arrived: it shows zeros and is told when real figures exist.

That leads to the second half of the need. A figure read when a page opens goes stale when the next card batch arrives, and NetGameCommand feeds such batches through SetWsCard. I use a plain C# event carrying the names of the changed categories. The program has numbered notices for activities, but a new number would have to be defined outside this class, and I would have to check how those are allotted. An event keeps the feature self-contained, at the price of one extra using for System.

Raising it on every setter call would be simplest but noisy: a batch with the same cards would make every page redraw. Comparing the old and new owned lists is not reliable either, because a caller can take the live owned list, add to it and pass the same object to SetWordCardIdList, and then both sides of the comparison are one list. I remember the figures last announced and compare the freshly computed ones with them. That catches in-place changes at the next update and keeps quiet when nothing moved.

The comparison has to run in both directions. A category in the new catalogue with no remembered figures is a change, and so is a remembered category that a replacement catalogue no longer contains; a page showing it must learn that it now reads zero. The remembered figures are replaced before handlers run, so a handler that calls back into a setter compares against current values and does not announce the same change again.

Four methods touch the inputs: SetWordCardIdList, SetWsCard, RemoveOldWordCardData and SetAllWordCardData. Each announces as its last step, after its own state is final, so a handler that queries progress sees the finished result. RemoveOldWordCardData does it once after its loop, not per card. A handler that throws will surface in the code that called the setter, but the stored data is already complete by then. In-place changes by a page raise nothing on their own, and the comment on the event should say so.

Dispose also has to drop the handlers and the remembered figures. Without that, a disposed proxy that something still references would keep its subscribed pages alive, and a later setter call could reach them. The existing setters keep their signatures and the lists they store, so current callers compile and behave as before; their only added cost is one pass over the catalogue per update, which is probably small next to handling a server response.

Tests should pin the 3, 2, 0 to 3, 3, 1 to 3, 3, 0 sequence with one announcement per step naming only "animal", and silence when the same batch is set twice. They should also cover a duplicated id in a category, an unviewed card that is no longer owned, an unknown category giving zeros, and a category that disappears from a replacement catalogue. One more worth having adds an id directly to the owned list and passes that same list back, since comparing list contents would miss exactly that case.

@@ -3,15 +3,18 @@
  * of owned word cards with a tracker for new content, and the picture-book and course-page
  * selections. The table list is built on first access and loaded by the base InitProxy. Word cards
  * arrive through SetWsCard, which replaces the owned list and marks unseen ids as new. Pages clear
- * the cards they have viewed with RemoveOldWordCardData.
+ * the cards they have viewed with RemoveOldWordCardData. The full catalogue from
+ * SetAllWordCardData is combined with the owned and new lists into progress figures for each
+ * category, and WordCardProgressChanged tells pages when those figures have moved.
  */
+using System;
 using System.Collections.Generic;
 using Jalnera.Framework.Interfaces;
 
 namespace Jalnera.Game
 {
     /// <summary>
-    /// 各功能模块的数据(207)：签到/昵称/加时的配置表、活动、单词卡、绘本和课程页的当前级别
+    /// 各功能模块的数据(207)：签到/昵称/加时的配置表、活动、单词卡及其分类进度、绘本和课程页的当前级别
     /// </summary>
     public class ProxyModulesData : ProxyGame
     {
@@ -21,6 +24,59 @@
         public const string NEW_CONTENT_WORD_CARD = "WordCard";
 
         /// <summary>
+        /// 一个单词卡分类的收集进度（取的那一刻的数字，之后不会自己变）
+        /// </summary>
+        public class WordCardProgress
+        {
+            /// <summary>
+            /// 分类名，与 SetAllWordCardData 的键相同
+            /// </summary>
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// 该分类一共有多少张卡
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// 孩子已有多少张
+            /// </summary>
+            public int OwnedCount { get; private set; }
+
+            /// <summary>
+            /// 已有的卡里还没看过的有多少张
+            /// </summary>
+            public int NewCount { get; private set; }
+
+            /// <summary>
+            /// 是否已集齐（空分类不算集齐）
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return TotalCount > 0 && OwnedCount == TotalCount; }
+            }
+
+            public WordCardProgress(string category, int totalCount, int ownedCount, int newCount)
+            {
+                Category = category;
+                TotalCount = totalCount;
+                OwnedCount = ownedCount;
+                NewCount = newCount;
+            }
+
+            /// <summary>
+            /// 三个数字是否都相同
+            /// </summary>
+            public bool HasSameFigures(WordCardProgress other)
+            {
+                return other != null
+                    && TotalCount == other.TotalCount
+                    && OwnedCount == other.OwnedCount
+                    && NewCount == other.NewCount;
+            }
+        }
+
+        /// <summary>
         /// Created on first access through Activities and released in Dispose. It is given this
         /// proxy when it is constructed.
         /// </summary>
@@ -31,7 +87,15 @@
         /// demand, and callers change these lists in place.
         /// </summary>
         private Dictionary<string, List<string>> mNewContents = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The full card catalogue, keyed by category. The progress figures are counted from it.
+        /// </summary>
         private Dictionary<string, List<string>> mAllWordCardData = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The figures of each category as of the last announcement. They are only compared with
+        /// fresh figures and never returned, because callers can change the id lists in place.
+        /// </summary>
+        private Dictionary<string, WordCardProgress> mAnnouncedWordCardProgress = new Dictionary<string, WordCardProgress>();
 
         public ProxyModulesData() : base(Consts.PROXY_MODULES_DATA)
         {
@@ -114,6 +178,15 @@
 
         #region 单词卡
         /// <summary>
+        /// 单词卡分类进度变了，参数是数字有变化的分类名
+        /// </summary>
+        /// <remarks>
+        /// Raised by the setters below and by RemoveOldWordCardData. Changing a returned list in
+        /// place raises nothing until the next of those calls.
+        /// </remarks>
+        public event Action<List<string>> WordCardProgressChanged;
+
+        /// <summary>
         /// 进入单词卡游戏时选的分类
         /// </summary>
         public int WordCardType { get; private set; }
@@ -135,6 +208,7 @@
         {
             // A null value becomes an empty list, so GetWordCardIdList never returns null.
             mWordCardIdList = value ?? new List<string>();
+            AnnounceWordCardProgress();
         }
 
         /// <summary>
@@ -166,6 +240,8 @@
             // Cards the server no longer sends leave the owned list but stay in the new-content
             // list until RemoveOldWordCardData removes them.
             mWordCardIdList = ids;
+            // Both the owned and the new list are final here, so handlers see the whole batch.
+            AnnounceWordCardProgress();
         }
 
         /// <summary>
@@ -200,6 +276,7 @@
                 // is enough.
                 newCards.Remove(seen[i]);
             }
+            AnnounceWordCardProgress();
         }
 
         /// <summary>
@@ -208,6 +285,96 @@
         public void SetAllWordCardData(Dictionary<string, List<string>> value)
         {
             mAllWordCardData = value ?? new Dictionary<string, List<string>>();
+            AnnounceWordCardProgress();
+        }
+
+        /// <summary>
+        /// 某个分类的收集进度，没有这个分类时各项都是 0
+        /// </summary>
+        public WordCardProgress GetWordCardProgress(string category)
+        {
+            List<string> cards = null;
+            if (category != null)
+            {
+                mAllWordCardData.TryGetValue(category, out cards);
+            }
+            HashSet<string> owned = new HashSet<string>(mWordCardIdList);
+            HashSet<string> unseen = new HashSet<string>(GetNewContentData(NEW_CONTENT_WORD_CARD));
+            return CountWordCards(category, cards, owned, unseen);
+        }
+
+        /// <summary>
+        /// 全部分类的收集进度
+        /// </summary>
+        public List<WordCardProgress> GetWordCardProgressList()
+        {
+            List<WordCardProgress> result = new List<WordCardProgress>();
+            HashSet<string> owned = new HashSet<string>(mWordCardIdList);
+            HashSet<string> unseen = new HashSet<string>(GetNewContentData(NEW_CONTENT_WORD_CARD));
+            foreach (KeyValuePair<string, List<string>> pair in mAllWordCardData)
+            {
+                result.Add(CountWordCards(pair.Key, pair.Value, owned, unseen));
+            }
+            return result;
+        }
+
+        private static WordCardProgress CountWordCards(string category, List<string> cards, HashSet<string> owned, HashSet<string> unseen)
+        {
+            int ownedCount = 0;
+            int newCount = 0;
+            // An id repeated within the category counts once, and empty ids do not count.
+            HashSet<string> counted = new HashSet<string>();
+            for (int i = 0; cards != null && i < cards.Count; i++)
+            {
+                string id = cards[i];
+                if (string.IsNullOrEmpty(id) || !counted.Add(id) || !owned.Contains(id))
+                {
+                    continue;
+                }
+                ownedCount++;
+                // The new list can still hold cards that are no longer owned, so only owned cards
+                // get this far.
+                if (unseen.Contains(id))
+                {
+                    newCount++;
+                }
+            }
+            return new WordCardProgress(category, counted.Count, ownedCount, newCount);
+        }
+
+        /// <summary>
+        /// 与上次通知时的数字比较，有变化才通知
+        /// </summary>
+        private void AnnounceWordCardProgress()
+        {
+            List<string> changed = new List<string>();
+            Dictionary<string, WordCardProgress> current = new Dictionary<string, WordCardProgress>();
+            List<WordCardProgress> progressList = GetWordCardProgressList();
+            for (int i = 0; i < progressList.Count; i++)
+            {
+                WordCardProgress progress = progressList[i];
+                WordCardProgress before;
+                mAnnouncedWordCardProgress.TryGetValue(progress.Category, out before);
+                if (!progress.HasSameFigures(before))
+                {
+                    changed.Add(progress.Category);
+                }
+                current[progress.Category] = progress;
+            }
+            // A category that left the catalogue has changed too: it now reads as all zeros.
+            foreach (string category in mAnnouncedWordCardProgress.Keys)
+            {
+                if (!current.ContainsKey(category))
+                {
+                    changed.Add(category);
+                }
+            }
+            // Stored before the handlers run, so a handler may call the setters again.
+            mAnnouncedWordCardProgress = current;
+            if (changed.Count > 0 && WordCardProgressChanged != null)
+            {
+                WordCardProgressChanged(changed);
+            }
         }
 
         /// <summary>
@@ -276,6 +443,9 @@
                 mActivities.Dispose();
                 mActivities = null;
             }
+            // Pages that are still subscribed must not be kept alive or called by this proxy.
+            WordCardProgressChanged = null;
+            mAnnouncedWordCardProgress.Clear();
             base.Dispose();
         }
     }
